The passport screen gets the event's start and end dates from the view model, but nothing tells it whether the event is actually running today. Every screen that binds to these dates would have to compare them with the current day on its own. The view model should expose whether today falls inside the event window, counting both the first and last day. It should also expose how many days remain before the event starts. Both values must stay correct if the dates change, and must be rechecked each time the passport is loaded.

The view model stores two dates, dtInicioEvento and dtFimEvento. The constructor copies them once from UsuarioServices.UsuarioApp, and each setter raises OnPropertyChanged with the property's name. Nothing else is derived from them. The only other member that does real work is GetPassaporteUsuarioAsync. It asks IPassaporteService for the passport of the currently selected event and returns it, or null if anything throws. The page assigns that result to IsUsuario itself and then uses cdPassaport to draw the barcode.

So the screen can show the raw dates but cannot easily tell whether the event is happening now, is still ahead, or is over. That is what a passport screen most needs to show. A converter or code-behind comparison with DateTime.Now would repeat the same date arithmetic anywhere the dates are shown. The view model already owns the dates, so it is the natural place to derive the state.

I plan two new read-only bindable properties, IsEventoEmAndamento and DiasParaInicioEvento, backed by private fields. Their setters are private, so only the view model can set them, and they raise OnPropertyChanged with their own names just like the existing properties. One private method, AtualizarSituacaoEvento, computes both from the stored dates and DateTime.Today.

The computation goes in one method rather than in getters, because the getters would then have no point at which to raise change notifications. A getter-based property would be correct when first read but would never tell the binding that it has changed. Calling the method from the dtInicioEvento and dtFimEvento setters keeps the derived values in step with the dates. Any later assignment to those dates therefore updates the screen without extra work.

Comparisons use the Date part of each value. Event dates often carry a time of day. Without this, an event starting at 18:00 would not count as running on its first morning. The window is inclusive at both ends: today must be on or after the start date and on or before the end date. DiasParaInicioEvento is the number of whole days between today and the start date when the start is still ahead, and 0 otherwise. That covers both the running case and the finished case, so a countdown never shows a negative number.

One edge case comes from the constructor's order. It assigns dtInicioEvento first, while _dtFimEvento still holds default(DateTime). The first recompute would then see an end before the start. I treat any window whose end date is earlier than its start date as not running. That intermediate state therefore briefly reports false and is corrected as soon as dtFimEvento is assigned on the next line. The same rule covers a record where UsuarioApp has no end date filled in: the screen gets "not running" instead of a wrong "running". DiasParaInicioEvento does not depend on the end date, so it is correct after the first assignment.

The day also changes while the app stays open. Someone may open the screen the evening before the event and come back the next morning. Recomputing only in the setters would leave the status frozen at whatever day the view model was built. So GetPassaporteUsuarioAsync calls AtualizarSituacaoEvento before it asks the service for the passport. The page already calls it every time it loads the passport, so each load refreshes the status to the current day. The call sits outside the try block. It only does date arithmetic and assigns properties, so it cannot reasonably throw, and the existing rule stays intact: any service failure yields null and no dialog.

For examples, take a start of 10 May 09:00 and an end of 12 May 23:00. Today the model exposes only those dates, whatever the day. With the new properties, on 11 May IsEventoEmAndamento is true and DiasParaInicioEvento is 0. On 7 May IsEventoEmAndamento is false and DiasParaInicioEvento is 3, because 10 May minus 7 May is three days. On 13 May IsEventoEmAndamento is false and DiasParaInicioEvento is 0. On 10 May at 08:00, before the start time, IsEventoEmAndamento is already true because only dates are compared. If the end is left at its default value, IsEventoEmAndamento is false on every day.

Callers are not affected. IsUsuario, dtInicioEvento, dtFimEvento and GetPassaporteUsuarioAsync keep their names, types and results. The page still assigns IsUsuario from the returned passport and reads cdPassaport as before. The date setters still raise their own notifications first, followed by the notifications for the derived values. The constructor still copies the dates once, so the header comment still holds on that point. It does need a sentence on the new derived state and on the refresh done by GetPassaporteUsuarioAsync, and it no longer fully describes that method without one.

I am deliberately not re-reading the dates from UsuarioServices.UsuarioApp when the passport is loaded. The header states that the dates are snapshotted once, and changing that would be a separate decision about which event the screen follows. The new properties are derived only from whatever dates the view model holds.

A test should cover both boundary days: today equal to the start date and today equal to the end date both count as running. It should also cover the day before the start, giving a countdown of 1, the day after the end, giving false and 0, and an end earlier than the start, giving false. It should check that assigning either date raises change notifications for IsEventoEmAndamento and DiasParaInicioEvento. Finally, a failing service should still make GetPassaporteUsuarioAsync return null while the status is still refreshed.

@@ -4,6 +4,10 @@
  * UsuarioServices.UsuarioApp once, so the properties keep those values if the app-wide record
  * changes later. GetPassaporteUsuarioAsync asks the service for the selected event's passport and
  * returns it to the caller without assigning IsUsuario.
+ * IsEventoEmAndamento tells whether today lies within the event window (both days inclusive) and
+ * DiasParaInicioEvento how many days remain before it starts (0 once started or over). Both are
+ * recomputed whenever either date is assigned and again each time GetPassaporteUsuarioAsync runs,
+ * so they follow the current day.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +32,8 @@
         PassaporteUsuario isUsuario;
         private DateTime _dtFimEvento;
         private DateTime _dtInicioEvento;
+        private bool _isEventoEmAndamento;
+        private int _diasParaInicioEvento;
         #endregion
 
         #region Propriedades XAML
@@ -53,6 +59,7 @@
             {
                 _dtFimEvento = value;
                 OnPropertyChanged("dtFimEvento");
+                AtualizarSituacaoEvento();
             }
         }
         public DateTime dtInicioEvento
@@ -65,6 +72,31 @@
             {
                 _dtInicioEvento = value;
                 OnPropertyChanged("dtInicioEvento");
+                AtualizarSituacaoEvento();
+            }
+        }
+        public bool IsEventoEmAndamento
+        {
+            get
+            {
+                return _isEventoEmAndamento;
+            }
+            private set
+            {
+                _isEventoEmAndamento = value;
+                OnPropertyChanged("IsEventoEmAndamento");
+            }
+        }
+        public int DiasParaInicioEvento
+        {
+            get
+            {
+                return _diasParaInicioEvento;
+            }
+            private set
+            {
+                _diasParaInicioEvento = value;
+                OnPropertyChanged("DiasParaInicioEvento");
             }
         }
         #endregion
@@ -82,6 +114,9 @@
         #region métodos Asyncronos
         public async Task<PassaporteUsuario> GetPassaporteUsuarioAsync()
         {
+            // The screen may stay open across days, so the event status is refreshed on every load.
+            AtualizarSituacaoEvento();
+
             try
             {
                 // The event id is read from UsuarioServices.UsuarioApp at call time, so the
@@ -98,5 +133,19 @@
         }
         #endregion
 
+        #region métodos privados
+        private void AtualizarSituacaoEvento()
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicio = _dtInicioEvento.Date;
+            DateTime fim = _dtFimEvento.Date;
+
+            // A window whose end comes before its start (e.g. end date not filled in yet) is
+            // never treated as running.
+            IsEventoEmAndamento = fim >= inicio && hoje >= inicio && hoje <= fim;
+            DiasParaInicioEvento = hoje < inicio ? (inicio - hoje).Days : 0;
+        }
+        #endregion
+
     }
 }
